The laser creates a spark particle system the first time a beam is set up, but nothing ever moves or plays it. Whatever the spark prefab is set to is wasted, and a beam that burns through an enemy shows no impact at all.

While the beam is firing and covers at least one enemy, sparks should play on the beam where it meets the nearest enemy and follow it as the WarBot sweeps. They should stop when the laser is frozen, when firing ends or is released to run out, and when the laser is torn down.

Today SetTarget instantiates SparkEffect into m_sparkSystem once and keeps it across reuses, and nothing else in the class touches that field. The instance stays wherever the prefab puts it, is never played, and is never stopped. The beam and its hit list already carry everything the effect needs. _trackTarget writes the two end shape points of m_beamInstance every frame. _getEntitiesInLaser fills m_entitiesInLaser nearest first, because each pass of its selection loop takes the smallest unused distance.

The spark position comes from m_entitiesInLaser[0], the closest entity actually covered. I project its transform position onto the segment between the first and last shape points and clamp the factor to 0..1, so the sparks sit on the visible beam and never past its tip. The other option would be to use the sphere-cast hit point. I don't, because SphereCastAll reports a zero point and zero distance for colliders that already overlap the sphere at its origin, which is common at close range. The projection also stays inside the private helpers and needs no new fields.

As an example, take a beam from (0,1,0) to (0,1,8) and a nearest entity at (1,0,3). The direction is (0,0,8), the squared length is 64, the dot product of (1,-1,3) with the direction is 24, and the factor is 0.375. The sparks land at (0,1,3). Now take an entity whose collider the sphere radius catches but whose pivot is at z 9.5. The raw factor is 1.1875, it clamps to 1, and the sparks sit at the tip (0,1,8). At present both cases show nothing, because the system never plays. If the two shape points coincide, the direction has zero length and the factor stays 0, so the sparks sit at the start point rather than dividing by zero.

The per-frame update is called in Update right after _getEntitiesInLaser, before the WaitingForDestroy early return. That way it runs on every live frame, and also on frames spent waiting for destroy, where it stops the effect. It stops the sparks whenever m_endFiring is set, WaitingForDestroy is true, the beam instance is gone, or the list is empty. Keying on m_endFiring matches the sound. SignalDestroyLaser sets it when the WarBot dies or when the remaining firing time drops to the beam's own remaining time, so sparks end together with the fire loop while the arc runs out. Unfreezing a living WarBot clears m_endFiring again, and the next update resumes the sparks. If the WarBot is dead at unfreeze, the flag stays set and no sparks appear.

Freezing needs its own stop call. While m_freeze is set, Update returns early inside the fade branch and never reaches the spark update. So Freeze(true) stops the effect next to where it gathers the line renderers for the fade.

SignalEndFiring stops the sparks as well, right after _destroy. _roundEndCleanup calls it with a zero delay, which frees the laser immediately, so no later Update would ever stop the effect. The spark system is not parented to the laser, so it would otherwise keep emitting after teardown. The stop helper checks for null and isPlaying, so the repeated calls are harmless and a prefab without SparkEffect simply does nothing.

Nothing callers use changes. The WarBot and the attack goal still call SetSource, Freeze, UpdateLifetime and Lifetime, and subscribe to UpdateEntityList. The list they receive is untouched, because the sparks only read its first element. Stop() uses Unity's default behaviour, so particles already emitted finish rather than vanishing.

A test should check four things. With one entity in the beam, the spark system is playing and its position equals the clamped projection, for example (0,1,3) in the first example. An empty hit list leaves it stopped. Freeze(true) stops it and Freeze(false) on a living WarBot lets it resume on the next Update. After SignalEndFiring, including the zero-delay teardown, it is no longer playing.

@@ -164,6 +164,9 @@
                 }
 
                 m_lineRenderers = GetComponentsInChildren<LineRenderer>();
+                // Update returns early while frozen, so the sparks are stopped here; they resume
+                // on the first Update after unfreezing.
+                _stopSparks();
                 m_lerpLineColors = true;
             }
             else if (!freeze && m_freeze)
@@ -260,6 +263,9 @@
             // Targets are still gathered while waiting for destroy. By then SignalEndFiring has
             // removed every listener, so nothing is published.
             _getEntitiesInLaser();
+            // Sparks follow the nearest entity just gathered, and stop once firing has ended or
+            // the laser waits for destroy.
+            _updateSparks();
 
             if (WaitingForDestroy)
             {
@@ -299,6 +305,8 @@
             }
 
             _destroy(delay);
+            // A zero delay frees the laser at once, so no later Update would stop the sparks.
+            _stopSparks();
 
             // Listeners get a final empty list flagged as ended. Every handler is then removed, so
             // a pooled reuse starts with no subscribers.
@@ -478,5 +486,46 @@
                 renderer.material.SetFloat(SHADER_MASTER_ALPHA_NAME, currAlpha);
             }
         }
+
+        private void _updateSparks()
+        {
+            if (m_sparkSystem == null)
+            {
+                return;
+            }
+
+            // Sparks show only while the beam is firing and covers at least one entity.
+            if (m_endFiring || WaitingForDestroy || m_beamInstance == null || m_entitiesInLaser.Count == 0)
+            {
+                _stopSparks();
+                return;
+            }
+
+            // The sparks sit on the drawn beam at the point nearest the closest entity, clamped
+            // between the launch point and the tip, so they follow the WarBot's aim.
+            Vector3 beamStart = m_beamInstance.shapePoints[0];
+            Vector3 beamEnd = m_beamInstance.shapePoints[m_beamInstance.shapePoints.Length - 1];
+            Vector3 beamDirection = beamEnd - beamStart;
+            float along = 0f;
+            if (beamDirection.sqrMagnitude > 0f)
+            {
+                along = Mathf.Clamp01(Vector3.Dot(m_entitiesInLaser[0].transform.position - beamStart, beamDirection) / beamDirection.sqrMagnitude);
+            }
+
+            m_sparkSystem.transform.position = beamStart + (beamDirection * along);
+
+            if (!m_sparkSystem.isPlaying)
+            {
+                m_sparkSystem.Play();
+            }
+        }
+
+        private void _stopSparks()
+        {
+            if (m_sparkSystem != null && m_sparkSystem.isPlaying)
+            {
+                m_sparkSystem.Stop();
+            }
+        }
     }
 }
